When several preference groups are added or updated in one request and one of them is rejected, the error says only what rule was broken, for example that the name must be unique. Nothing says which group is at fault, so the user has to check them all. For requests with more than one group, the error should identify the offending group by its place in the request and by its ID, code and name where it has them. Updating a group that is no longer stored should also give a clear error. Existing messages for a single group must stay exactly as they are.

AddWP_Groups and UpdateWP_Groups both walk a sequence of groups and throw on the first one that breaks a rule. Each throw carries a fixed sentence: the name must be unique, the code is in use, the code is missing, the code or the name is too long. Adding has one more, for a group that already has a positive ID. None of these sentences contains anything from the item being examined, although the item is right there in the loop.

That is fine for one group and poor for many. The controller actions behind adding and updating pass whole arrays, so a request with dozens of groups is a normal case. The person who gets "The preference group name must be unique" learns that some name clashes, but not which one, and neither does whoever reads the error afterwards.

Take three new groups, where the second has code "SCI" and name "Science", and the file already holds a non-recycled group called "Science". Today the caller receives "The preference group name must be unique" and nothing else. What I want instead is: Group 2 of 3 (code "SCI", name "Science"): The preference group name must be unique. The ID is absent there because a group being added has none yet; in an update the same message would begin its details with the ID.

For one group the details add nothing, since the caller knows what was sent. The header comment says the single-item methods forward to the batch ones, so they share these throws. If I decorated every message, the single case would change wording for no gain, and a screen that shows or compares the present text might be upset. So a total of one returns the sentence untouched: updating one group with an empty code still says "Groups must have a code", to the letter.

I put the description in front of the sentence rather than behind it. One of the sentences ends in a full stop and the others do not, so a suffix would read oddly in at least one case. A prefix works for all of them, keeps the existing sentence whole inside the longer one, and puts the useful part first if a client cuts the text short.

Building the text separately at each throw would mean eleven copies of the same formatting across the two methods, and they would drift apart. One private helper that takes the sentence, the item, its position and the total keeps the checks readable and leaves their conditions alone. The alternative of collecting all failures and reporting them together is tempting, but it would change when the methods stop and how many queries they run before failing, which is more than better diagnostics calls for.

The position has to come from the loop, because the other fields may not identify anything. A group without a code and without a name has nothing to show, and two groups in one request may carry the same code. I count from one, since the message is meant for people. The total comes from counting the sequence once before the loop; the controller passes arrays, so that costs next to nothing there. Where no ID, code or name is available, the brackets are dropped, which gives "Group 2 of 3: Groups must have a code".

The length rules need care, because they fire precisely when the code or name is too long. Echoing the value in full would let a name of several thousand characters swamp the message. I cut codes at 30 characters and names at 100, the same limits the checks use, and mark the cut with three dots. A code of 34 characters therefore appears as its first 30 followed by the dots, while a code of exactly 30 passes the rule and, if some other rule fails, is shown complete.

Updating has one failure with no message of its own. The stored row is read with FirstOrDefault, and the very next condition uses dbData.WP_FileID without asking whether a row was found. If the group has been deleted in the meantime, the caller gets a null dereference from inside the query instead of an explanation. The access check that runs earlier probably turns away most unknown IDs, though that still has to be checked, and a deletion between that check and this read remains possible in any case.

I therefore test for the missing row right after the read and throw an InvalidInputException saying the preference group could not be found, through the same helper. The call failed before and still fails, so no working update is affected, but the exception type and text do differ from the accidental failure. The other exceptions keep their types, including the plain Exception for adding a group that already has an ID.

The rules themselves stay put: same order, same comparisons, same exclusion of recycled groups and, for updates, of the group's own row. In particular, the uniqueness queries still look only at stored rows, so two new groups in one request with the same name are not caught here any more than today. That is a question of validation rather than of diagnostics. The comments on the two batch methods and in the file header should mention the fuller messages, since they are now part of what a caller can expect.

Tests should pin down both sides of the single and batch split. A lone group with a taken code must give exactly the present sentence, and the same group placed second of three must give that sentence preceded by its position and details. I would also cover a group with neither code nor name, an overlong name in a batch, an update whose message includes the ID, and an update of an ID with no stored row, expecting InvalidInputException. If the access check stops that last case first, the row has to disappear after the check for the new message to be reached.

@@ -3,8 +3,9 @@
  * count, list, fetch, add, update, copy, recycle, restore and delete. Each public method that
  * touches stored data first awaits a DataAccessSecurity check on the file or group IDs, then opens
  * and disposes its own TDSContext. Single-item methods forward to their batch counterparts. Add
- * and update keep group names and codes unique among non-recycled groups of the same file. Add,
- * update, recycle, restore and delete also record their changes through Log.
+ * and update keep group names and codes unique among non-recycled groups of the same file, and
+ * when a batch fails validation their messages say which group is at fault. Add, update, recycle,
+ * restore and delete also record their changes through Log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +122,8 @@
 
 	/// <summary>
 	/// Add new preference/reserve restricted groupings.
+	/// When more than one group is given, a validation message starts with the position and
+	/// details of the group that failed.
 	/// </summary>
 	/// <param name="items"></param>
 	/// <returns></returns>
@@ -138,34 +141,40 @@
 				// The command timeout is raised to 600 seconds for the batch's queries and saves.
 				db.Database.SetCommandTimeout(600);
 
+				// The position counts from 1 and is used only in validation messages.
+				var total = items.Count();
+				var position = 0;
+
 				foreach (var item in items)
 				{
+					position++;
+
 					// Only items whose ID is not positive can be added.
-					if (item.ID > 0) { throw new Exception("An existing group cannot be added, it must be updated"); }
+					if (item.ID > 0) { throw new Exception(DescribeWP_GroupError("An existing group cannot be added, it must be updated", item, position, total)); }
 
 					// Uniqueness is checked only against non-recycled rows already stored in this
 					// file, so a name or code held by a recycled group can be reused.
 					if (db.WP_Groups.Where(a => a.Name == item.Name && a.WP_FileID == fileId && !a.RecycledOn.HasValue).Any())
 					{
-						throw new InvalidInputException("The preference group name must be unique");
+						throw new InvalidInputException(DescribeWP_GroupError("The preference group name must be unique", item, position, total));
 					}
 					if (db.WP_Groups.Where(a => a.Code == item.Code && a.WP_FileID == fileId && !a.RecycledOn.HasValue).Any())
 					{
-						throw new InvalidInputException("The given code is currently in use by another group, please enter a unique code.");
+						throw new InvalidInputException(DescribeWP_GroupError("The given code is currently in use by another group, please enter a unique code.", item, position, total));
 					}
 					// A code is required and may be 1 to 30 characters long. A name may be null,
 					// but otherwise it is limited to 100 characters.
 					if (item.Code == null || item.Code.Length == 0)
 					{
-						throw new InvalidInputException("Groups must have a code");
+						throw new InvalidInputException(DescribeWP_GroupError("Groups must have a code", item, position, total));
 					}
 					if (item.Code.Length > 30)
 					{
-						throw new InvalidInputException("Group codes may only be up to 30 characters long");
+						throw new InvalidInputException(DescribeWP_GroupError("Group codes may only be up to 30 characters long", item, position, total));
 					}
 					if (item.Name != null && item.Name.Length > 100)
 					{
-						throw new InvalidInputException("Group names may only be up to 100 characters long");
+						throw new InvalidInputException(DescribeWP_GroupError("Group names may only be up to 100 characters long", item, position, total));
 					}
 
 					// Audit fields are stamped only when HasData is false; otherwise the values
@@ -272,6 +281,8 @@
 
 	/// <summary>
 	/// Updates preference/reserve restricted groupings.
+	/// When more than one group is given, a validation message starts with the position and
+	/// details of the group that failed.
 	/// </summary>
 	/// <param name="items"></param>
 	/// <returns></returns>
@@ -288,34 +299,44 @@
 
 				var logs = new TypedLogChangeSetCollection<global::SelteRia.Model.WebPreferences.WP_Group>();
 
+				// The position counts from 1 and is used only in validation messages.
+				var total = items.Count();
+				var position = 0;
+
 				foreach (var item in items)
 				{
+					position++;
+
 					// The stored row supplies the file for the uniqueness checks; the item's own
 					// FileID is not used there.
 					var dbData = db.WP_Groups.Where(a => a.ID.Equals(item.ID)).FirstOrDefault();
+					if (dbData == null)
+					{
+						throw new InvalidInputException(DescribeWP_GroupError("The preference group could not be found", item, position, total));
+					}
 
 					// The group's own row is excluded, so keeping the current name or code passes.
 					if (db.WP_Groups.Where(a => a.Name == item.Name && a.WP_FileID == dbData.WP_FileID && a.ID != item.ID && !a.RecycledOn.HasValue).Any())
 					{
-						throw new InvalidInputException("The preference group name must be unique");
+						throw new InvalidInputException(DescribeWP_GroupError("The preference group name must be unique", item, position, total));
 					}
 
 					if (db.WP_Groups.Where(a => a.Code == item.Code && a.WP_FileID == dbData.WP_FileID && a.ID != item.ID && !a.RecycledOn.HasValue).Any())
 					{
-						throw new InvalidInputException("The given code is currently in use by another group, please enter a unique code.");
+						throw new InvalidInputException(DescribeWP_GroupError("The given code is currently in use by another group, please enter a unique code.", item, position, total));
 					}
 
 					if (item.Code == null || item.Code.Length == 0)
 					{
-						throw new InvalidInputException("Groups must have a code");
+						throw new InvalidInputException(DescribeWP_GroupError("Groups must have a code", item, position, total));
 					}
 					if (item.Code.Length > 30)
 					{
-						throw new InvalidInputException("Group codes may only be up to 30 characters long");
+						throw new InvalidInputException(DescribeWP_GroupError("Group codes may only be up to 30 characters long", item, position, total));
 					}
 					if (item.Name != null && item.Name.Length > 100)
 					{
-						throw new InvalidInputException("Group names may only be up to 100 characters long");
+						throw new InvalidInputException(DescribeWP_GroupError("Group names may only be up to 100 characters long", item, position, total));
 					}
 
 					var changeSet = new TypedLogChangeSet<global::SelteRia.Model.WebPreferences.WP_Group>(item.ID, item.ID.ToString(), item.ID.ToString(), item, null, null, null);
@@ -553,4 +574,31 @@
 		// models taken before removal.
 		await Log.MultiLog(Log.Operation.Delete, Log.DataType.WPGroup, null, null, "ID", "{ID}", "ID", "ID", items.ToArray(), requestorId);
 	}
+
+	/// <summary>
+	/// Puts the position and details of the failing group in front of a validation message.
+	/// </summary>
+	private static string DescribeWP_GroupError(string message, global::SelteRia.Model.WebPreferences.WP_Group item, int position, int total)
+	{
+		// With a single group there is nothing to tell apart, so the message is left unchanged.
+		if (total <= 1) { return message; }
+
+		var details = new List<string>();
+		if (item.ID > 0) { details.Add($"ID {item.ID}"); }
+		if (!string.IsNullOrEmpty(item.Code)) { details.Add($"code \"{ShortenText(item.Code, 30)}\""); }
+		if (!string.IsNullOrEmpty(item.Name)) { details.Add($"name \"{ShortenText(item.Name, 100)}\""); }
+
+		var prefix = $"Group {position} of {total}";
+		if (details.Count > 0) { prefix += " (" + string.Join(", ", details) + ")"; }
+
+		return $"{prefix}: {message}";
+	}
+
+	/// <summary>
+	/// Cuts overlong text, so that a rejected code or name cannot swamp the message.
+	/// </summary>
+	private static string ShortenText(string text, int maxLength)
+	{
+		return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+	}
 }
